When the adapter's TCP connection is opened but turns out not to be connected, the caller gets only "Could not connect." That does not say which address and port were tried, whether SSL was in use, or that the server certificate was turned down, although these need different remedies. The stream is also left open after such a failure. The error should name the endpoint, say whether SSL was used, and give the policy errors if the certificate was rejected. The stream should be closed whenever setting up the connection fails. Which certificates are accepted and the exception type must stay as they are.

Connect opens the TCP client, takes its stream, wraps it in an SslStream if asked, and builds a StreamConnection on top. If that object says it is not connected, the method throws an Exception with the fixed text "Could not connect." By then a good deal is known: the endpoint, the SSL choice and, in the SSL case, what the certificate check decided. None of it reaches the message.

The certificate case is the one that misleads most. The verdict is given inside the validation callback, and the policy errors passed to it do not get back to Connect. The handshake is probably run by StreamConnection, since it receives both the stream and the useSSl flag, and a refused certificate then probably shows up only as IsConnected being false. An operator reading "Could not connect." will check cables and addresses while the device is reachable and its certificate is the actual obstacle.

The callback is the natural place to pick up the reason, because this method already chooses which one the SslStream uses. I put a small lambda around that choice. It calls the caller's callback, or UserCertificateValidationCallback when none is given, with the same four arguments, returns the same answer, and keeps the policy errors in a local variable if the answer is no. The alternative is to have StreamConnection report its own failure reason, but that widens its contract for something Connect can observe itself. The variable is local and not a field because the object is shared through Instance, and two simultaneous calls must not mix up their reasons.

Take an endpoint with Ip 192.168.0.10 and Port 15027, with SSL on, and a check that refuses the certificate with RemoteCertificateNameMismatch. Provided the refusal leaves the connection unconnected, the present lines give "Could not connect." The new ones give "Could not connect to 192.168.0.10 port 15027: the server certificate was rejected (RemoteCertificateNameMismatch)." SslPolicyErrors is a flags enum, so a name mismatch together with chain errors prints both names, separated by a comma. With the same endpoint, SSL off and IsConnected false, the text becomes "Could not connect to 192.168.0.10 port 15027 without SSL."

Two details of the wording need care. A custom callback may refuse a certificate even though the policy errors are None, and "rejected (None)" would read like a contradiction, so that case gets its own sentence. For the same reason the local is nullable: null means no rejection was recorded, which is not the same as a rejection without policy errors. I also write "port" between address and number instead of a colon, because an IPv6 address such as fd00::1 followed by :15027 is hard to read.

The second gap is the stream. When IsConnected is false, the present code throws without closing it, and the caller never receives an object through which to do so. The same holds if the StreamConnection constructor throws. A try around both, with a catch that disposes the stream and rethrows, covers the two paths, and the bare throw keeps the original exception and its stack trace. For SSL, the SslStream is created with false for leaveInnerStreamOpen, so disposing it closes the network stream as well. If StreamConnection already closes the stream on failure, a second Dispose on these stream classes does no harm. It still has to be checked that a failed StreamConnection keeps no background read running that would react badly to the close.

I keep the plain Exception type and do not wrap anything thrown by tcpClient.Connect. Those exceptions start before there is a stream, and callers may catch them by type, so they pass through as today. The one thing a caller could trip over is code comparing the old message text exactly. I know that the SSL connection on port 15027 is made with a callback of its own, so the wrapper has to serve a supplied callback just as well as the default one.

If the callback itself throws, the lambda lets the exception through and records nothing, so the message can then only say that connecting with SSL failed. I accept that, because a crash inside a check is not a verdict on the certificate.

Tests with a fake net factory should pin down the messages for a refused certificate with one policy error, with two, and with None, plus an unconnected stream without SSL. They should also assert that the stream is disposed after each failure and left open after a success, and that a supplied callback receives its arguments unchanged and still decides the outcome.

@@ -1,7 +1,9 @@
 /*
  * Opens a TCP connection to an endpoint through the injected net factory, optionally wraps its
  * stream in an SslStream, and hands the stream to a StreamConnection that shares this object's
- * single MessageDispatcher. Connect throws when the new connection reports it is not connected.
+ * single MessageDispatcher. Connect throws when the new connection reports it is not connected;
+ * the message names the endpoint and tells whether the server certificate was rejected. The
+ * stream is closed when setting up the connection fails.
  */
 using System;
 using System.Net.Security;
@@ -27,6 +29,8 @@
         var tcpClient = netFactory.CreateTcpClient();
         tcpClient.Connect(endpoint);
         System.IO.Stream? stream = null;
+        // Stays null unless the certificate check turns the server certificate down.
+        SslPolicyErrors? rejectedPolicyErrors = null;
         if (useSSl)
         {
             // Passing false for leaveInnerStreamOpen makes the SslStream own the network stream;
@@ -34,7 +38,13 @@
             // Utilities.Security.UserCertificateValidation.
             stream = new SslStream(tcpClient.GetStream(),
                 false,
-                validationCallback ?? UserCertificateValidationCallback);
+                (sender, certificate, chain, policyErrors) =>
+                {
+                    var check = validationCallback ?? UserCertificateValidationCallback;
+                    var accepted = check(sender, certificate, chain, policyErrors);
+                    rejectedPolicyErrors = accepted ? null : policyErrors;
+                    return accepted;
+                });
         }
         else
         {
@@ -43,13 +53,22 @@
 
         if (stream != null)
         {
-            var connection = new StreamConnection(stream, dispatcher, endpoint.Ip, useSSl);
-            if (!connection.IsConnected)
+            try
             {
-                throw new Exception("Could not connect.");
+                var connection = new StreamConnection(stream, dispatcher, endpoint.Ip, useSSl);
+                if (!connection.IsConnected)
+                {
+                    throw new Exception(DescribeFailure(endpoint, useSSl, rejectedPolicyErrors));
+                }
+
+                return connection;
             }
-
-            return connection;
+            catch
+            {
+                // The caller gets no connection to close, so the stream has to be closed here.
+                stream.Dispose();
+                throw;
+            }
         }
 
         return null;
@@ -66,6 +85,19 @@
             chain,
             sslPolicyErrors);
     }
+
+    static string DescribeFailure(Endpoint endpoint, bool useSSl, SslPolicyErrors? rejectedPolicyErrors)
+    {
+        // Address and port are not joined by a colon, as an IPv6 address has colons of its own.
+        var failure = $"Could not connect to {endpoint.Ip} port {endpoint.Port}";
+        return rejectedPolicyErrors switch
+        {
+            null => $"{failure} {(useSSl ? "with" : "without")} SSL.",
+            // A custom callback may reject a certificate that has no policy errors.
+            SslPolicyErrors.None => $"{failure}: the server certificate was rejected, with no policy errors reported.",
+            _ => $"{failure}: the server certificate was rejected ({rejectedPolicyErrors}).",
+        };
+    }
 }
 
 /// <summary>
